Dragging the wallpaper opacity slider on the settings page queues a full wallpaper save for every value the slider passes through, although only the value it stops on matters. One drag therefore means a burst of needless saves. The opacity should be saved once, shortly after the slider comes to rest. The last value must not get lost when the user leaves the page before that moment, and no second save should follow if another wallpaper setting is saved in the meantime. Switches and lists should keep saving without an added wait.

WallpaperOpacity_ValueChanged hands SaveWallpaperCommand to SaveAfterChange each time the slider reports a value, and SaveAfterChange puts one execution on the dispatcher queue per call. That suits a switch, where one event is one decision. A slider raises the event for every step it crosses, so a single gesture turns into as many saves as there are steps. The intermediate values have no worth of their own, because each is overwritten by the next.

Take a drag from 40 to 50 in steps of one. Under the present lines ValueChanged arrives ten times, so save.Execute(null) is queued ten times. Since the save runs after the binding has written back, several of those runs may even store the same, newest value. With the new lines the same ten events each restart a timer, and one save runs 300 milliseconds after the slider reaches 50. A single arrow-key step from 50 to 51 still gives exactly one save, only that much later.

I wait for the slider to rest rather than saving at a fixed pace during the drag. A fixed pace would still write values nobody chose and would need a closing save anyway. Saving on pointer release looks tempting, but it misses keyboard changes and needs handlers attached to the slider itself. ValueChanged covers every way of moving it and is already wired to this page, so the timer belongs behind that handler. A DispatcherQueueTimer ticks on the page's own thread, so the command runs on the same thread as today.

The existing comment on SaveAfterChange gives a rule I have to respect: the save must run after the two-way binding has written the new value back. A timer tick arrives well after the event that started it, so the rule holds for the opacity without the extra queueing. The handler keeps the _settingsLoaded check that it gets from SaveAfterChange today, so values that arrive while the settings load still start nothing.

Waiting opens a gap that is not there now: the user can move the slider and leave before the timer fires. SettingsPage_Unloaded disposes the view model, so a tick after that would run a command on a disposed object. I therefore run a waiting save right before ViewModel.Dispose(). If the slider stops at 50 and the page is left 100 milliseconds later, the save for 50 starts at that point and the later tick has nothing left to do. Whether Unloaded is raised when the whole window closes still has to be checked; if it is not, a change in the last 300 milliseconds before closing could be missed.

The page loads its settings again on every Loaded, and the usual order is that Unloaded has already dealt with anything waiting. XAML can raise the two events out of order when an element is moved in the tree, though, and then the timer could fire in the middle of InitializeAsync and save half-loaded values. Starting the waiting save before InitializeAsync closes that case at the cost of one call, which does nothing when no save is waiting.

The list and the switches that use SaveWallpaperCommand also matter. They run the very command the opacity is waiting for, and it takes no parameter, so it most likely stores all wallpaper settings together, the opacity included. Once it runs, a waiting save is redundant. I send both paths through one method that clears the wait when the command is the wallpaper one. Other commands, such as the one for language, leave the wait alone, since nothing suggests that they store the opacity.

The place of that clearing is delicate. In Apply it must come after the early return, because a list that merely shows its stored value again saves nothing, and dropping the waiting opacity there would lose it. For switches it happens inside the queued callback and not when the switch is toggled, so that leaving the page between the two still finds the save waiting. The command comparison is by reference; should the property ever return a fresh object, the result is only an extra save, not a missing one.

I keep a separate flag beside the timer instead of asking the timer whether it is running. A tick that is already queued when the timer is stopped could still arrive, and the flag turns it into a no-op. It also gives loading and unloading a plain question to ask. The constructor keeps its empty parameter list, which the XAML type information relies on to create the page, and the class name that the title bar refers to as text stays as it is.

A test should pin down that many quick value changes give one execution of SaveWallpaperCommand, that unloading during the wait gives one execution before Dispose, and that choosing another wallpaper during the wait gives one in total. It should also check that re-showing the current wallpaper leaves the waiting save in place. One effect deserves a look by hand: if the command also refreshes a visible background, that background will now follow when the slider rests instead of during the drag.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
 
@@ -12,9 +13,27 @@
     /// </summary>
     private bool _settingsLoaded;
 
+    /// <summary>
+    /// How long the opacity slider has to rest before its value is saved.
+    /// </summary>
+    private static readonly TimeSpan OpacitySaveDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly DispatcherQueueTimer _opacitySaveTimer;
+
+    /// <summary>
+    /// True from a move of the opacity slider until a wallpaper save has run.
+    /// </summary>
+    private bool _opacitySavePending;
+
     public SettingsPage()
     {
         InitializeComponent();
+
+        _opacitySaveTimer = DispatcherQueue.CreateTimer();
+        _opacitySaveTimer.Interval = OpacitySaveDelay;
+        _opacitySaveTimer.IsRepeating = false;
+        _opacitySaveTimer.Tick += (_, _) => SavePendingOpacity();
+
         // Settings load on every Loaded; the update service handler is detached on Unloaded.
         Loaded += SettingsPage_Loaded;
         Unloaded += SettingsPage_Unloaded;
@@ -23,6 +42,8 @@
     private async void SettingsPage_Loaded(object sender, RoutedEventArgs e)
     {
         _settingsLoaded = false;
+        // A waiting save must not fire while the settings are being read again.
+        SavePendingOpacity();
         await ViewModel.InitializeAsync();
         // The wallpaper list arrives after the settings, and a list whose items change drops its
         // selection; with every list in place, the bindings show the stored values again.
@@ -33,6 +54,8 @@
     private void SettingsPage_Unloaded(object sender, RoutedEventArgs e)
     {
         _settingsLoaded = false;
+        // The slider may have moved just before the page was left.
+        SavePendingOpacity();
         ViewModel.Dispose();
     }
 
@@ -60,7 +83,7 @@
             return;
 
         set(chosen);
-        save.Execute(null);
+        RunSave(save);
     }
 
     #endregion
@@ -73,7 +96,19 @@
 
     private void WallpaperSetting_Toggled(object sender, RoutedEventArgs e) => SaveAfterChange(ViewModel.SaveWallpaperCommand);
 
-    private void WallpaperOpacity_ValueChanged(object sender, RangeBaseValueChangedEventArgs e) => SaveAfterChange(ViewModel.SaveWallpaperCommand);
+    /// <summary>
+    /// A drag passes through many values; only the one the slider rests on is saved.
+    /// </summary>
+    private void WallpaperOpacity_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+    {
+        if (!_settingsLoaded)
+            return;
+
+        _opacitySavePending = true;
+        // Every step starts the wait afresh.
+        _opacitySaveTimer.Stop();
+        _opacitySaveTimer.Start();
+    }
 
     /// <summary>
     /// The save is queued, so it runs after the two-way binding has written the new value back.
@@ -83,7 +118,30 @@
         if (!_settingsLoaded)
             return;
 
-        DispatcherQueue.TryEnqueue(() => save.Execute(null));
+        DispatcherQueue.TryEnqueue(() => RunSave(save));
+    }
+
+    /// <summary>
+    /// Saves the opacity now if its save is still waiting; otherwise does nothing.
+    /// </summary>
+    private void SavePendingOpacity()
+    {
+        if (_opacitySavePending)
+            RunSave(ViewModel.SaveWallpaperCommand);
+    }
+
+    /// <summary>
+    /// Runs a save. A wallpaper save includes the opacity, so a waiting opacity save is dropped.
+    /// </summary>
+    private void RunSave(ICommand save)
+    {
+        if (ReferenceEquals(save, ViewModel.SaveWallpaperCommand))
+        {
+            _opacitySaveTimer.Stop();
+            _opacitySavePending = false;
+        }
+
+        save.Execute(null);
     }
 
     #endregion
